The fullscreen ad gate only warms up once. After the first three gated checks, the counter never starts over, so every later ad is decided by the clock alone. The clock is also reset before the banner even tries to show, so a failed or declined show still blocks ads for the next 120 minutes. Each ad should need its own round of three checks, and only an ad that actually appeared should start the wait. Two overlapping calls must not put two ads on screen. The saved values keep their current keys and meaning.

Today the gate is split across `TimeToShow` and `ShowTime`. `TimeToShow` looks at `AdCounter`. While it is below 3, each read adds one, saves it and returns false. From 3 on, it returns true only when more than 120 minutes have passed since `LastAdTime`. `ShowTime` then checks that the banner exists and is `Ready()`. It calls `ResetTime()`, which sets `LastAdTime` to now, and only after that hands back `ironsrc.ShowTime()`. Nothing ever writes `AdCounter` back down, so the warm-up happens exactly once per install.

This causes two problems. First, the counter is a one-time threshold and not a per-ad requirement. Once it reaches 3 it stays there and is persisted under "AdCounter", so every later ad depends only on the clock. Second, the timestamp is recorded before the show result is known. If the banner reports false, the user saw nothing, yet the app still waits another 120 minutes. The comment above the reset admits this outright.

I want to fix both with one idea: record an ad only when it was really shown. That means awaiting the banner's result. `ShowTime` becomes `async Task<bool>`. Callers already `await ShowMeTheMoney.ShowTime()`, so the signature they see does not change. On a true result I call a replacement for `ResetTime`, which I name `RecordShownAd`. It sets `LastAdTime` to now and sets `AdCounter` to 0. `ResetTime` is private, so renaming it affects no other file. Both writes go through the existing property setters, so they are persisted under the same keys, "LastAdTime2" and "AdCounter", with the same types. Saved data from older installs loads as before.

There is a simpler option: reset the counter at the same point where the time is reset now, before the show. I reject it because a failed show would then also cost the user's three warm-up checks, which makes the failed-show problem worse.

Moving the timestamp after the await opens a gap. Until the banner finishes, `LastAdTime` still holds the old value. So a second `ShowTime` call in that window, for example from `ListPage` while `DownloadPage` is still showing, would pass `TimeToShow` again and could start a second ad. The current code avoids this only because it resets the time first. I add a static `showing` flag. It is set right before awaiting the banner and cleared in a `finally`, so an exception from the banner cannot leave the gate stuck closed. While the flag is set, `ShowTime` returns false at once. It checks this before `TryReload` and before reading `TimeToShow`, so a call made while an ad is on screen neither reloads the banner nor advances the counter.

Exceptions from the banner's `ShowTime` are not swallowed. Because the method is async, they now surface through the returned task and not synchronously. Every caller awaits, so each one still sees the exception at the same `await`. Whether the banner calls `TryReload` inside the same UI flow is probably unaffected, since the continuation stays on the captured context. That still has to be checked on device.

While I am reshaping this logic, I name the two magic numbers `ChecksBeforeAd` (3) and `MinutesBetweenAds` (120). Then the rule reads the same in code and in comments, and the header and property comments no longer repeat literals that could drift. The values stay exactly the same.

The ordering inside the main condition stays the same. `TimeToShow` is still evaluated before the null and `Ready()` checks, so a missing or unready banner still advances the counter, and I keep that comment. Changing it would be a separate decision about what counts as a check.

Example one: the counter is 3, the last recorded ad was 130 minutes ago, the banner is ready, and the banner's `ShowTime` resolves to false. Today `LastAdTime` becomes now, the counter stays 3, the call returns false, and no ad can appear for more than 120 minutes. With the new logic, nothing is recorded and the call returns false. The very next call still sees 130 or more minutes and tries again.

Example two: the same start, but the banner resolves to true. Today `LastAdTime` becomes now and the counter stays 3. The first call after 120 minutes can show the next ad. With the new logic, `LastAdTime` becomes now and `AdCounter` becomes 0. The next three calls return false and raise the counter back to 3, then the time check decides as before. Those three calls may well fall inside the 120-minute wait. So when calls are frequent, timing barely changes. The real gain is a guaranteed minimum of three gated checks between ads when calls are sparse, plus the failed-show recovery.

A fresh install behaves the same. `LastAdTime` still stores now on first read when nothing is saved, and the counter starts at 0. An existing install whose counter is already 3 keeps that value until its next real ad, and only then does the per-ad warm-up begin.

Tests should pin down five things. A false show result leaves both the saved time and the counter untouched. A true result stores a fresh time and a counter of 0. The three calls after a shown ad return false and raise the counter by one each. A call made while a show is still pending returns false without touching the counter. A banner that throws leaves `showing` false afterwards. The comments on the header, `TimeToShow`, `LastAdTime` and the show branch need rewording so none of them still claims the counter never resets or that a failed show starts a new wait.

@@ -1,8 +1,9 @@
 /*
  * Gates a fullscreen ad shown through the IFullscreenBanner that DependencyService returns. Start
- * must run first, because until then ironsrc is null and ShowTime always yields false. An ad shows
- * only after three earlier gated checks and more than 120 minutes since the last shown time, and
- * both values are persisted through PCLSaver.
+ * must run first, because until then ironsrc is null and ShowTime always yields false. Each ad
+ * shows only after ChecksBeforeAd earlier gated checks and more than MinutesBetweenAds minutes
+ * since the last ad that was actually shown. Once an ad shows, the counter starts over, so the
+ * next ad needs its own round of checks. Both values are persisted through PCLSaver.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,26 +18,38 @@
         //avoid direct access to IironSource
         private static IFullscreenBanner ironsrc;        
         /// <summary>
+        /// Number of gated checks that must pass without an ad before the next ad may show.
+        /// </summary>
+        private const int ChecksBeforeAd = 3;
+        /// <summary>
+        /// Minimum number of minutes between two ads that were actually shown.
+        /// </summary>
+        private const double MinutesBetweenAds = 120;
+        /// <summary>
         /// Loaded once when the class initialises, defaulting to 0 when nothing is saved.
         /// </summary>
         private static int adCounter = PCLSaver.LoadObject<int>("AdCounter", 0);
         private static DateTime lastAdTime = DateTime.MinValue;
+        /// <summary>
+        /// True while a show is in progress, so overlapping calls cannot show a second ad.
+        /// </summary>
+        private static bool showing;
 
         /// <summary>
-        /// Reading this has side effects: while the counter is below 3, each read adds one, saves
-        /// it and returns false. Traced: 0, 1 and 2 give false three times, and from 3 on only the
-        /// time check decides, since nothing here resets the counter.
+        /// Reading this has side effects: while the counter is below ChecksBeforeAd, each read adds
+        /// one, saves it and returns false. Traced: 0, 1 and 2 give false three times, then only the
+        /// time check decides until an ad is actually shown, which sets the counter back to 0.
         /// </summary>
         private static bool TimeToShow
         {
             get
             {
-                if (AdCounter < 3)
+                if (AdCounter < ChecksBeforeAd)
                 {
                     AdCounter += 1;
                     return false;
                 }
-                if ((DateTime.Now - LastAdTime).TotalMinutes > (120))
+                if ((DateTime.Now - LastAdTime).TotalMinutes > MinutesBetweenAds)
                 {
                     return true;
                 }
@@ -59,7 +72,7 @@
             get
             {
                 // On first read this loads the saved time; when none exists it stores now, so a
-                // fresh install waits more than 120 minutes before its first ad.
+                // fresh install waits more than MinutesBetweenAds minutes before its first ad.
                 if (lastAdTime == DateTime.MinValue)
                 {
                     lastAdTime = PCLSaver.LoadObject("LastAdTime2", DateTime.Now);
@@ -74,9 +87,10 @@
             }
         }
 
-        private static void ResetTime()
+        private static void RecordShownAd()
         {
             LastAdTime = DateTime.Now;
+            AdCounter = 0;
         }
 
         public static void Start()
@@ -85,20 +99,39 @@
             if (ironsrc != null) {ironsrc.Start();}
         }
         
-        public static Task<bool> ShowTime()
+        public static async Task<bool> ShowTime()
         {
+            // An ad already on screen blocks further checks, so they neither show a second ad
+            // nor advance the counter.
+            if (showing)
+            {
+                return false;
+            }
+
             ironsrc?.TryReload(false);
 
             // TimeToShow is evaluated first, so the counter advances even when the banner is
             // missing or not ready.
             if (TimeToShow && ironsrc != null && ironsrc.Ready())
             {
-                // The time is reset before showing, so a failed show still starts a new 120-minute
-                // wait.
-                ResetTime();
-                return ironsrc.ShowTime();
+                // Only a show that reports success starts a new wait and a new round of checks;
+                // a failed show leaves the next gated check free to try again.
+                showing = true;
+                try
+                {
+                    bool shown = await ironsrc.ShowTime();
+                    if (shown)
+                    {
+                        RecordShownAd();
+                    }
+                    return shown;
+                }
+                finally
+                {
+                    showing = false;
+                }
             }
-            return Task.FromResult(false);
+            return false;
         }
     }
 }
